When a bout has been changed or deleted elsewhere since it was read, saving stops at that bout. The user gets a general concurrency message, the bouts after it are not sent, and every later save stops at the same place. Saving should carry on past such a bout and store the others. Afterwards the user should be told which bouts were affected, by date. Their own edits or deletion should stay pending on top of the stored values, so that saving again succeeds. Deleting a bout that is already gone should simply count as done.

Update hands the whole table to da.Update inside one try block. When an update or delete matches no stored row, the adapter raises DBConcurrencyException, and the catch does nothing except show its message. The comment there gives the reason for the mismatch: the stored key, date or opponent changed since it was read. Nothing in that catch touches the row, so the row still holds the old values it was compared with.

That has two consequences. Rows are sent in table order and the exception ends the call, so every pending row after the conflicting one is left unsent. And since the outdated values stay in place, the next call builds the same statement, matches nothing again and stops at the same row. The only way past it is to read the table afresh, which costs the user everything still pending.

Take two bouts with keys 5 and 8, in that order. The user edits the Note of both, while somewhere else the Data of bout 5 moves from 1 March to 2 March. Under the present lines, bout 5 is sent with 1 March as its old date, no row matches, the message box appears and bout 8 is never sent. A second save gives exactly the same result, as does a tenth.

The first thing I need is for the adapter to go on. OnRowUpdate already runs for each row and receives the status, so that is the natural place. When the statement is not an insert, no row is affected and the error is either absent or a DBConcurrencyException, I remember the row and set the status to SkipCurrentRow. The adapter then leaves the row pending and moves to the next one.

The obvious alternative is ContinueUpdateOnError on the adapter. I decide against it because it covers every kind of row failure, not only conflicts: a statement the database rejects would no longer surface as an OleDbException, and the existing catch for that would go quiet. Testing for the conflict in the handler keeps the change to the one case I mean. Any other failure still ends the run and shows its message as it does now.

The second thing is to make the skipped row saveable. I do this after da.Update has finished, not inside the handler, because rejecting and accepting changes on a row while the adapter is still working through it invites trouble. The handler therefore only collects rows in m_conflicts, which is cleared at the start of each save, and ResolveConflicts works through the list afterwards. It runs outside the try block, so conflicts found before some other row failed are still dealt with.

For each conflict I read the stored bout by its key, using the key value the row was originally read with. That query needs the same columns as the one that fills the table, so I move the column list and the FROM clause into a constant, SelectBouts, which both use. The fill query comes out with the same text as before: the constant followed by the same Order By Data. Sharing it means a column added to one cannot be forgotten in the other.

What to do with the stored values matters more than fetching them. Simply overwriting the row would throw away what the user typed. Keeping every current value would be wrong as well, because the next save would put back 1 March, a date the user never touched. So I compare current with original column by column, note only the ones that differ, take the stored values as the new baseline and then reapply the noted ones. If both sides changed the same column, the user's value wins, but only on a further save and after a warning.

With the two bouts above, the first save now skips 5 and stores 8. Bout 5 is then read again: its Data becomes 2 March, the user's Note is put back, and the message names the bout of 1 March, which is the date the user knows it by. On the second save the old date sent is 2 March, the row matches and the Note is stored. If bout 5 has been moved yet again in between, the same steps simply repeat with the newer date.

Deletions need their own branch, since a deleted row has no current values to compare. If the stored bout still exists, I restore the row, load the stored values, accept them and delete the row again, so the deletion is pending against values that match. If the stored bout is gone, the user already has what they asked for, so accepting the deletion is enough and no message is needed.

The remaining case is an edited bout that somebody else deleted. Turning it into a new bout would bring back something another person removed on purpose, and dropping it would lose the user's text without asking. I leave the row as it is and say that the changes cannot be saved. It is reported again on later saves, but it no longer holds up the other rows, and if the user deletes it, the next save clears it through the branch just described.

I refresh the row in place and do not swap it for a new one, because the opponent form takes a single bout row from this class and calls Update on the same object later. A row replaced behind its back would leave it holding a detached one. That form also places this table in a data set of its own. If a relation there enforces the opponent key, loading a stored OpponentsId that is not in memory could fail, and that still has to be checked.

The public surface does not change: Update still takes nothing and returns nothing, and the callers compile as they are. What a user notices is the wording of the message, one box for all conflicts together, and the fact that the other bouts get saved. Reading a stored bout can itself fail with an OleDbException. ResolveConflicts catches that and shows its text together with whatever was already collected, and the conflicts not yet reached stay pending for the next save.

A test against a scratch database should pin down the two-bout case: after one save bout 8 is stored and bout 5 is pending with Data 2 March and the user's Note, and after a second save bout 5 is stored with both. It should also cover a deletion of a bout changed elsewhere, which goes through on the second save, a deletion of a bout already gone, which leaves no row and shows no message, and an edit to a bout that is gone, which stays pending while the rows after it are saved.

@@ -4,9 +4,11 @@
  * DBExists whether that worked. Callers edit the table from Get_tblOpponentsOfBouts or the rows
  * and views returned by the lookup methods, then call Update to send the changes. After each
  * inserted row, the RowUpdated handler copies the identity the database assigned into
- * OpponentsOfBoutsId.
+ * OpponentsOfBoutsId. Bouts that were changed or deleted elsewhere are skipped while saving; they
+ * are then refreshed from the database, with the user's own edits kept pending, and reported.
  */
 using System;
+using System.Collections;
 using System.Text;
 using System.Data;
 using System.Data.OleDb;
@@ -26,6 +28,14 @@
 		/// Set only by the Fill attempt in CreateDataAdapter.
 		/// </summary>
 		private bool m_dbExists = false;
+		/// <summary>
+		/// Shared by the query that fills the table and the one that rereads a single bout.
+		/// </summary>
+		private const string SelectBouts = "SELECT CoachesNote, Data, HisActions, MyActions, [Note], OpponentsId, OpponentsOfBoutsId FROM tblOpponentsOfBouts";
+		/// <summary>
+		/// Rows the current save skipped because the stored bout no longer matched.
+		/// </summary>
+		private ArrayList m_conflicts = new ArrayList();
 		public clsBouts() 
 		{
 			tblOpponentsOfBouts = new DataTable("tblOpponentsOfBouts");
@@ -56,8 +66,8 @@
 
 		private void CreateDataAdapter() 
 		{
-			StringBuilder strb = new StringBuilder("SELECT CoachesNote, Data, HisActions, MyActions, [Note], OpponentsId, OpponentsOfBoutsId ");
-			strb.Append("FROM tblOpponentsOfBouts Order By Data");
+			StringBuilder strb = new StringBuilder(SelectBouts);
+			strb.Append(" Order By Data");
 			da = new OleDbDataAdapter(strb.ToString(), VirtualTrainerApp.ConnectionString);
 
 			// The key OpponentsOfBoutsId is left out because the database assigns it; OnRowUpdate
@@ -124,6 +134,16 @@
 
 		private void OnRowUpdate(object sender, OleDbRowUpdatedEventArgs args) 
 		{
+			// An update or delete that matched no row is a conflict. Skip it so that the rows after
+			// it are still sent; ResolveConflicts deals with it once the adapter has finished.
+			if (args.StatementType != StatementType.Insert && args.RecordsAffected == 0
+				&& (args.Errors == null || args.Errors is DBConcurrencyException)) 
+			{
+				m_conflicts.Add(args.Row);
+				args.Status = UpdateStatus.SkipCurrentRow;
+				return;
+			}
+
 			//If an insert has been made, requery for the new "identity" value
          
 			if(args.StatementType == StatementType.Insert) 
@@ -139,20 +159,96 @@
 		{
 			try
 			{
+				m_conflicts.Clear();
 				// Rows are sent in table order; unlike the albums class, no AcceptChanges call
-				// follows here.
+				// for the whole table follows here.
 				da.Update(tblOpponentsOfBouts);
 			}
 		   catch (OleDbException oleEx)
 		   {
 				MessageBox.Show(oleEx.Message);
 		   }
-		   catch (DBConcurrencyException concurrencyEx)
-		   {
-				// Raised when an update or delete matches no row because the stored key, date or
-				// opponent changed since it was read.
-				MessageBox.Show(concurrencyEx.Message);
-		   }
+			// Also runs when another row failed, so conflicts found before it are not lost.
+			ResolveConflicts();
+		}
+
+		/// <summary>
+		/// Refreshes every bout skipped by the last save and reports them in one message.
+		/// </summary>
+		private void ResolveConflicts() 
+		{
+			StringBuilder strb = new StringBuilder();
+			try
+			{
+				foreach (DataRow row in m_conflicts) 
+				{
+					string problem = RefreshConflict(row);
+					if (problem != null) strb.Append(problem + "\n");
+				}
+			}
+			catch (OleDbException oleEx)
+			{
+				strb.Append(oleEx.Message);
+			}
+			if (strb.Length > 0) MessageBox.Show(strb.ToString());
+		}
+
+		/// <summary>
+		/// Makes the stored values the row's original ones and puts the user's edits or deletion
+		/// back on top. Returns the text to show, or null when nothing is left to report.
+		/// </summary>
+		private string RefreshConflict(DataRow row) 
+		{
+			bool deleted = (row.RowState == DataRowState.Deleted);
+			// Named by the date the user knows, which may differ from the stored one.
+			object date = row["Data", DataRowVersion.Original];
+			string bout = (date is DateTime) ? "The bout of " + ((DateTime) date).ToShortDateString() : "A bout without a date";
+
+			DataTable stored = ReadStoredBout(row["OpponentsOfBoutsId", DataRowVersion.Original]);
+			if (stored.Rows.Count == 0) 
+			{
+				if (!deleted) return bout + " was deleted elsewhere; your changes to it cannot be saved.";
+				// Already gone, so the deletion is done.
+				row.AcceptChanges();
+				return null;
+			}
+
+			// Only columns the user changed are kept; the others take the stored value.
+			Hashtable edits = new Hashtable();
+			if (!deleted) 
+			{
+				foreach (DataColumn col in stored.Columns) 
+				{
+					object current = row[col.ColumnName, DataRowVersion.Current];
+					if (!current.Equals(row[col.ColumnName, DataRowVersion.Original])) edits[col.ColumnName] = current;
+				}
+			}
+
+			row.RejectChanges();
+			foreach (DataColumn col in stored.Columns) 
+				row[col.ColumnName] = stored.Rows[0][col];
+			row.AcceptChanges();
+
+			if (deleted) 
+			{
+				row.Delete();
+				return bout + " was changed elsewhere and has not been deleted; save again to delete it.";
+			}
+			foreach (DictionaryEntry edit in edits) 
+				row[(string) edit.Key] = edit.Value;
+			return bout + " was changed elsewhere. Your changes are kept; save again to store them.";
+		}
+
+		/// <summary>
+		/// Returns a table holding the stored bout with this key, or no rows if it is gone.
+		/// </summary>
+		private DataTable ReadStoredBout(object key) 
+		{
+			OleDbDataAdapter daStored = new OleDbDataAdapter(SelectBouts + " WHERE OpponentsOfBoutsId = ?", da.SelectCommand.Connection);
+			daStored.SelectCommand.Parameters.Add(new OleDbParameter("OpponentsOfBoutsId", key));
+			DataTable stored = new DataTable();
+			daStored.Fill(stored);
+			return stored;
 		}
 
 		/// <summary>
